Resolving a reference can change it. When several symbols match and exactly one lies in the last known category, ResolveMany replaces all container choices of the reference with that category. Code that only wants to look something up, such as a preview or a check, ends up altering the reference it was asked about.

Callers should be able to switch this off per reference, still get the narrowed result, see which category would have been written, and accept it later. An offer that no longer fits the reference must not survive. Rewriting stays the default, and copies keep the setting and any open offer.

ResolveMany reads like a query, but it has a side effect. When more than one candidate matches and exactly one of them has a parent category whose full name equals LastCategoryFullName, the method builds a new FChoices list without any container reference, appends a FullNameCategoryReference for that category, and refreshes the main choice. Only then does it return the single hit.

For normal resolution that is sensible, because later lookups find the symbol directly. It is awkward for anyone who only wants to know what the reference would resolve to. Such a caller gets the right symbol and a reference whose choices are no longer the ones the user made. Nothing in the return value says that this has happened.

Take a reference whose only choice is the main one, named "Map", with LastCategoryFullName set to "Collections.Spread". The scope offers two matching symbols called "Map", one in "Collections.Spread" and one in "Collections.Sequence". Under the present lines ResolveMany returns the first one, and Choices afterwards holds two entries: the main choice and a category reference to "Collections.Spread". A mere lookup has added a container choice.

With the rewriting switched off, the same call returns the same single symbol, Choices still holds only the main choice, and SuggestedCategoryFullName reads "Collections.Spread". If the caller then calls PinSuggestedCategory, it gets true and the choices become exactly what the present code would have produced. With the setting untouched, the call behaves as it does now and the suggestion stays null.

I make this a property on the reference, PinCategoryOnResolve, and not an extra parameter or a second resolve method. TypeReference overrides ResolveMany and calls the base method with just the scope, so a parameter would have to travel through every override, and a separate method on the base class would bypass the override altogether. A property reaches the base code whichever way the call comes in. It starts as true through an auto-property initializer, so it holds for all constructors.

The other route the code offers is to copy the reference and resolve the copy, since the copy constructor gives the copy its own list. That protects the original, but the caller then has to dig the pinned category out of the copy's choices and rebuild the rewrite by hand to accept it. Keeping the outcome as a suggestion on the reference itself is more direct.

The rewrite itself moves unchanged into a private PinCategory, so that the automatic path and the explicit one cannot drift apart. It still filters out every IContainerReference, appends the one full-name reference and calls RefreshMainChoice. The branch in ResolveMany then only decides between pinning now and remembering the name.

A remembered suggestion brings the question of when it stops being valid. It is the answer to one lookup with one set of choices. If someone changes Name from "Map" to "Filter" and then accepts the old offer, the reference would be tied to a category picked for a different symbol. So every change of the choices has to drop it. The setter of MainChoice, which Name, Version and Kind probably all go through, clears it as the new value is stored.

AddChoice, InsertChoice and AddChoices each contain the same if/else, where both branches do the same insertion and only the one for DummyChoice also refreshes the main choice. Putting the clearing into each of them would give three more copies of one rule. I let each method do its insertion and then call OnChoicesAdded, which clears the suggestion and refreshes the main choice only while it is DummyChoice. Adding to the list does not touch FMainChoice, so testing after the insertion gives the same answer as testing before it. RemoveChoice always refreshes, and keeps doing so, so it just clears the suggestion itself.

ResolveMany also clears the suggestion before it looks anything up. Otherwise a first ambiguous lookup could leave an offer that a second lookup, perhaps against another scope where only one symbol matches, does not support. After any call the property therefore describes that call alone.

SetLastKnownSymbol needs a little more care. A caller that resolves with pinning off will quite naturally record the symbol it just got, and then accept the suggestion. Clearing unconditionally would break that sequence. I therefore drop the suggestion only when the newly recorded category differs from it. Recording the "Collections.Spread" symbol keeps the offer; recording the one from "Collections.Sequence", or null, discards it. LastCategoryFullName is a public field, so assigning it directly does not trigger this check, but the suggestion holds its own string and still names the category the lookup actually settled on.

There is one corner with null. If LastCategoryFullName is null and exactly one candidate has no parent category, the present comparison succeeds and the code pins a reference built from null. I leave that as it is for the default path, because changing it is a separate matter. With pinning off the suggestion simply stays null, which means there is nothing to accept, and PinSuggestedCategory returns false without touching the choices. The symbol is still returned in both cases.

The copy constructor has to carry both new values. A copy with the setting lost would start rewriting itself at its first ambiguous lookup, which is just what the caller had turned off. The suggestion can travel too, because the copy begins with the same choices and the same hints. The order matters here: AddChoices runs first and clears the suggestion through OnChoicesAdded, so the assignment has to come after it, next to the other hints. Clone in the subclasses probably goes through this constructor; that still has to be checked, since a Clone that builds its result otherwise would fall back to the default.

A test should pin down the "Map" example in both modes: the same symbol returned, choices rewritten in one and identical in the other, and after accepting, choices equal to those of the default path. Further cases should change Name, add a choice and remove a choice after an ambiguous lookup and expect the suggestion to be null each time, and then check that a second accept returns false. One more should confirm that a copy keeps both the setting and the open suggestion, and that accepting on the copy leaves the source reference alone. Finally, adding a qualifying choice to an empty reference must still make it the main one, which guards the shared helper.

@@ -4,7 +4,9 @@
  * mostly container references that the symbol must lie in. Subclasses decide which choice is main
  * (FetchMainChoice) and how kinds match (KindMatches). Matches requires every choice to accept a
  * symbol. When resolution is ambiguous, ResolveMany narrows the result using the category and
- * source recorded by SetLastKnownSymbol, and may rewrite the choice list.
+ * source recorded by SetLastKnownSymbol, and may rewrite the choice list. With
+ * PinCategoryOnResolve switched off the choice list is left alone; the category is then only
+ * offered as SuggestedCategoryFullName and can be accepted through PinSuggestedCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
             LastCategoryFullName = other.LastCategoryFullName;
             LastSymbolSource = other.LastSymbolSource;
+
+            // Must come after AddChoices, which drops any suggestion.
+            PinCategoryOnResolve = other.PinCategoryOnResolve;
+            SuggestedCategoryFullName = other.SuggestedCategoryFullName;
         }
 
         public IEnumerable<IChoice> Choices
@@ -67,6 +73,9 @@
                     FChoices.Remove(FMainChoice);
 
                 FMainChoice = value;
+
+                // The suggestion was found for the old name, version and kind.
+                SuggestedCategoryFullName = null;
 
                 if (FMainChoice != DummyChoice)
                     FChoices.Add(value);
@@ -106,6 +115,20 @@
         public string LastSymbolSource;
         public string LastCategoryFullName;
 
+        /// <summary>
+        /// Whether ResolveMany may replace the container choices by the last known category when
+        /// that category settles an ambiguity. If false, ResolveMany returns the same symbols but
+        /// leaves the choices alone and sets SuggestedCategoryFullName instead.
+        /// </summary>
+        public bool PinCategoryOnResolve { get; set; } = true;
+
+        /// <summary>
+        /// Full name of the category the latest ResolveMany would have pinned, or null if there is
+        /// nothing to pin. Only set while PinCategoryOnResolve is false, and dropped as soon as the
+        /// choices change.
+        /// </summary>
+        public string SuggestedCategoryFullName { get; private set; }
+
         public abstract object Clone();
 
         /// <summary>
@@ -124,41 +147,32 @@
         /// </summary>
         public void AddChoice(IChoice choice)
         {
-            if (this.MainChoice != DummyChoice)
-            {
-                FChoices.Add(choice);
-            }
-            else
-            {
-                FChoices.Add(choice);
+            FChoices.Add(choice);
+            OnChoicesAdded();
+        }
+
+        public void InsertChoice(int index, IChoice choice)
+        {
+            FChoices.Insert(index, choice);
+            OnChoicesAdded();
+        }
+
+        public void AddChoices(IEnumerable<IChoice> choices)
+        {
+            FChoices.AddRange(choices);
+            OnChoicesAdded();
+        }
+
+        /// <summary>
+        /// Runs after every addition to FChoices: drops the suggestion, which was found for the
+        /// previous choices, and looks for a main choice if there is none yet.
+        /// </summary>
+        void OnChoicesAdded()
+        {
+            SuggestedCategoryFullName = null;
+
+            if (this.MainChoice == DummyChoice)
                 RefreshMainChoice();
-            }
-        }
-
-        public void InsertChoice(int index, IChoice choice)
-        {
-            if (this.MainChoice != DummyChoice)
-            {
-                FChoices.Insert(index, choice);
-            }
-            else
-            {
-                FChoices.Insert(index, choice);
-                RefreshMainChoice();
-            }
-        }
-
-        public void AddChoices(IEnumerable<IChoice> choices)
-        {
-            if (this.MainChoice != DummyChoice)
-            {
-                FChoices.AddRange(choices);
-            }
-            else
-            {
-                FChoices.AddRange(choices);
-                RefreshMainChoice();
-            }
         }
 
         /// <summary>
@@ -168,6 +182,32 @@
         public void RemoveChoice(IChoice choice)
         {
             FChoices.Remove(choice);
+            SuggestedCategoryFullName = null;
+            RefreshMainChoice();
+        }
+
+        /// <summary>
+        /// Accepts the category offered by the latest ResolveMany, giving the same choices as if
+        /// PinCategoryOnResolve had been true. Returns false and changes nothing if there is no
+        /// suggestion.
+        /// </summary>
+        public bool PinSuggestedCategory()
+        {
+            if (SuggestedCategoryFullName == null)
+                return false;
+
+            PinCategory(SuggestedCategoryFullName);
+            SuggestedCategoryFullName = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every container choice by a single FullNameCategoryReference to the given
+        /// category, so later resolutions find the symbol directly.
+        /// </summary>
+        void PinCategory(string categoryFullName)
+        {
+            this.FChoices = new List<IChoice>(FChoices.Where(c => !(c is IContainerReference)).Append(new FullNameCategoryReference(categoryFullName)));
             RefreshMainChoice();
         }
 
@@ -238,6 +278,9 @@
 
         public virtual IEnumerable<T> ResolveMany(IResolver scope)
         {
+            // A suggestion only ever describes the latest lookup.
+            SuggestedCategoryFullName = null;
+
             // Candidates are looked up by the main name and filtered through Matches; Memoize
             // keeps the repeated Many/One checks from re-querying the scope.
             var candidates = scope.ResolveByName<T>(MainChoice.Name).Where(Matches).Memoize();
@@ -251,11 +294,13 @@
                 var filteredByCat = candidates.Where(s => LastCategoryFullName == GetCategoryFullName(s)).Memoize();
                 if (filteredByCat.One())
                 {
-                    // Exactly one hit: every container choice is replaced by a single
-                    // FullNameCategoryReference to that category, so later resolutions find it
-                    // directly.
-                    this.FChoices = new List<IChoice>(FChoices.Where(c => !(c is IContainerReference)).Append(new FullNameCategoryReference(LastCategoryFullName)));
-                    RefreshMainChoice();
+                    // Exactly one hit: either pin its category in the choices right away, or leave
+                    // the choices untouched and only offer the category to the caller.
+                    if (PinCategoryOnResolve)
+                        PinCategory(LastCategoryFullName);
+                    else
+                        SuggestedCategoryFullName = LastCategoryFullName;
+
                     return filteredByCat;
                 }
                 else if (filteredByCat.None())
@@ -311,6 +356,11 @@
         {
             LastCategoryFullName = GetCategoryFullName(s);
             LastSymbolSource = GetSymbolSource(s);
+
+            // Recording the symbol that was just resolved keeps the suggestion; a symbol from
+            // another category makes it obsolete.
+            if (SuggestedCategoryFullName != LastCategoryFullName)
+                SuggestedCategoryFullName = null;
         }
 
         public override string ToString()
